When a fresh state of the dragon nest stages arrives from the server, it simply replaces the old one, so nothing can tell the player which stages were passed since they last looked. The red dragon nest view should be able to learn which stages of a nest type and difficulty are newly passed, and whether a nest type has any at all, until it says the player has seen them. The first state after attaching counts as nothing new, and a stage whose progress starts over stops being new. Existing wave and stage queries keep their answers.

The document keeps the server's word on each stage in `_newDragonInfos`, keyed by dungeon id. `SetDragonNestNewInfo` clears that dictionary, fills it from the incoming list and refreshes the red view if it is open. At the moment of the clear, the only knowledge of what was passed before is thrown away. After it, a stage passed a minute ago and one passed days ago look the same.

That matters because progress is the whole point of these stages. The master dialog reads `CheckWave` to learn which wave the player has come to, but that is a single position and says nothing about what moved. A view that wants to put a mark on a freshly beaten stage would need its own copy of the previous state, and it would miss anything that arrived while it was closed.

So the comparison belongs here, in the one method that sees both the old state and the new one. I do it before the `Clear`, in `MarkNewPassedStages`, while `_newDragonInfos` still holds the earlier answer. Because the refresh of the red view comes at the end of `SetDragonNestNewInfo`, the marks are already settled when the view redraws, and it can read them in the same pass.

Take stages with dungeon ids 101, 102 and 103 on waves 1, 2 and 3. The first state says 101 is passed and the other two are not; the second says 101 and 102 are passed. With the present lines `CheckWave` gives 2 after the first state and 3 after the second, and that is all anyone can learn. With the new lines it still gives 2 and then 3, and `GetNewPassedStages` returns the row of 102 after the second state.

The first state needs separate treatment. The dictionary starts out empty, so comparing against it naively would make every stage the player has ever passed look new on the first request of the session. `_hasDragonNestState` records that a real state has been received, and until it is true nothing is marked. If the first state says 101 and 102 are both passed, the set stays empty and that state only serves as the measure for the next one.

I considered deriving the flag from the dictionary itself, treating an empty `_newDragonInfos` as no state yet. That breaks for a player whose first reply is an empty list: the next reply could hold a genuine first pass and it would be swallowed. An explicit bool costs one field and distinguishes "nothing has been told" from "told that there is nothing".

Another choice would be to judge each stage alone, ignoring a stage the first time its id turns up. `CheckWave` already treats a stage with no entry as not passed, which suggests the server may leave stages out. If 102 is missing from one state and passed in the next, the player did pass it in between, so it should be marked. Comparing whole states, with a missing stage counting as not passed, gives that answer.

Marks also have to survive states that bring no news. If a third state arrives before the player looks, 102 is passed in both the old and the new one, and a plain comparison would lose it. For that reason a passed stage that is already in `_newPassedStages` is carried over. The set is rebuilt on every state, so a stage stays in it only while the newest state still calls it passed.

Rebuilding also settles the case where progress starts over, which the existing `GetupResertTip` tells the player about. When a state reports 102 as not passed, or leaves it out, its mark goes, because announcing a pass the player no longer holds would be wrong. Passing it again afterwards marks it again. If both the restart and the new pass happen between two requests, the document sees passed twice and marks nothing; it only knows what it has been told, and I accept that.

Someone has to say when the news is old. I let the view do this explicitly through `SetStagesSeen`, for one nest type and difficulty at a time, since that is the unit the red view works in. Dropping marks inside the getter would be shorter, but a view that refreshes twice would lose them on the second pass. I also leave `ResetRedDragonData` alone: it only forgets the selected stage, and tying the marks to it would couple two unrelated things.

Two queries cover what a view is likely to need. `GetNewPassedStages` takes a type and a difficulty and returns the table rows, in the order of the stage list it walks, so the caller has the wave and the id at hand. `HasNewPassedStage` takes only a type and looks across all difficulties, which suits a mark on a nest's own entry, where no difficulty has been chosen yet. Neither changes any state.

`CheckWave` contains the rule for a passed stage inline: an entry exists and its `ispass` is true. The comparison needs exactly the same rule, so I move it into `IsStagePassed` and let both use it. If they drifted apart, a stage could be marked as newly passed while the wave still pointed at it. The negated call is equivalent to the old condition: a missing entry or a false `ispass` still returns that stage's wave.

Attaching to a host is the natural point to start over. `OnAttachToHost` clears the marks and lowers the flag, so the first state after it is again only a measure. I do not empty `_newDragonInfos` there, because that would alter what the existing queries answer before the next reply. Whether a change of character always passes through an attach still has to be checked; if it does not, one character's state could be measured against another's.

A test should pin down the sequence rather than single calls: a first state with passes marks nothing, a second with 102 added marks only 102, an identical third keeps it, and `SetStagesSeen` for that type and difficulty removes it while leaving another difficulty's mark in place. It should also cover an empty first state followed by a pass, a stage missing from one state and passed in the next, and a mark vanishing when the stage is reported as not passed. Finally, `CheckWave` should be checked for a missing entry as well as a false `ispass`, since its condition now goes through the shared rule.

@@ -57,6 +57,12 @@
 
 		// The server's word on each dragon nest stage (by its dungeon id).
 		private readonly Dictionary<int, NewDragonInfo2Client> _newDragonInfos = new Dictionary<int, NewDragonInfo2Client>();
+
+		// The stages passed since the player last saw them (by their dungeon id), and whether the
+		// server has told a state yet to measure the next one by.
+		private HashSet<int> _newPassedStages = new HashSet<int>();
+
+		private bool _hasDragonNestState;
 
 		private bool _showRankPanel;
 
@@ -100,10 +106,13 @@
 			}
 		}
 
-		// The first nest is shown till the player picks another.
+		// The first nest is shown till the player picks another; no stage is newly passed till two
+		// states have come.
 		public override void OnAttachToHost(XObject host)
 		{
 			base.OnAttachToHost(host);
+			_newPassedStages.Clear();
+			_hasDragonNestState = false;
 			SetCurTopRuneDNExpId();
 		}
 
@@ -242,9 +251,38 @@
 			XSingleton<XClientNetwork>.singleton.Send(new RpcC2G_GetNewDragonTopInfo());
 		}
 
-		// The stages' state, all of it.
+		// Whether the state held tells the stage passed; a stage it leaves out is not.
+		private bool IsStagePassed(int dneid)
+		{
+			NewDragonInfo2Client info;
+			return _newDragonInfos.TryGetValue(dneid, out info) && info.ispass;
+		}
+
+		// Measures the coming state by the one still held: a stage passed only now becomes newly
+		// passed, one marked before stays so while it is passed. The first state marks none.
+		private void MarkNewPassedStages(List<NewDragonInfo2Client> infos)
+		{
+			HashSet<int> marked = new HashSet<int>();
+			for (int i = 0; i < infos.Count; i++)
+			{
+				if (!infos[i].ispass)
+				{
+					continue;
+				}
+				int dneid = infos[i].dneid;
+				if (_newPassedStages.Contains(dneid) || (_hasDragonNestState && !IsStagePassed(dneid)))
+				{
+					marked.Add(dneid);
+				}
+			}
+			_newPassedStages = marked;
+			_hasDragonNestState = true;
+		}
+
+		// The stages' state, all of it; the newly passed ones are marked before it replaces the old.
 		public void SetDragonNestNewInfo(List<NewDragonInfo2Client> infos)
 		{
+			MarkNewPassedStages(infos);
 			_newDragonInfos.Clear();
 			for (int i = 0; i < infos.Count; i++)
 			{
@@ -299,6 +337,35 @@
 				}
 			}
 			return null;
+		}
+
+		// Whether a nest type has a newly passed stage, at any difficulty.
+		public bool HasNewPassedStage(uint type)
+		{
+			for (int i = 0; i < _dragonNestTable.Table.Length; i++)
+			{
+				DragonNestTable.RowData row = _dragonNestTable.Table[i];
+				if (row.DragonNestType == type && _newPassedStages.Contains((int)row.DragonNestID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// The stages of a nest type at a difficulty passed since the player last saw them.
+		public List<DragonNestTable.RowData> GetNewPassedStages(uint type, uint diff)
+		{
+			List<DragonNestTable.RowData> stages = new List<DragonNestTable.RowData>();
+			List<DragonNestTable.RowData> list = GetDragonNestListByTypeAndDiff(type, diff);
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (_newPassedStages.Contains((int)list[i].DragonNestID))
+				{
+					stages.Add(list[i]);
+				}
+			}
+			return stages;
 		}
 
 		// The server's state of the stages of a nest type at a difficulty that it has sent.
@@ -325,8 +392,7 @@
 			uint lastWave = 0u;
 			for (int i = 0; i < list.Count; i++)
 			{
-				NewDragonInfo2Client info;
-				if (!_newDragonInfos.TryGetValue((int)list[i].DragonNestID, out info) || !info.ispass)
+				if (!IsStagePassed((int)list[i].DragonNestID))
 				{
 					return list[i].DragonNestWave;
 				}
@@ -341,6 +407,17 @@
 			return XStringDefineProxy.GetString("DragonNestResertTip" + diff);
 		}
 
+		// The player has seen the stages of a nest type at a difficulty: none of them is newly
+		// passed any more.
+		public void SetStagesSeen(uint type, uint diff)
+		{
+			List<DragonNestTable.RowData> list = GetDragonNestListByTypeAndDiff(type, diff);
+			for (int i = 0; i < list.Count; i++)
+			{
+				_newPassedStages.Remove((int)list[i].DragonNestID);
+			}
+		}
+
 		// The red master view starts from the first stage the next time it opens.
 		public void ResetRedDragonData()
 		{
